After a COM client calls StopVectorize, polling IsVectorizeFinished for the job it stopped can return false with an empty error, which is exactly what a job still in progress returns. A client that loops until the job is finished then has no way to learn that it should give up.

Once a stop has gone through, jobs that were started and not yet seen to finish should be reported as finished, unsuccessful, with an error text saying they were stopped. This must hold whichever GeneralFunctions instance is asked. Any result the vectorizer itself still delivers takes precedence, and other jobs behave as before.

IsVectorizeFinished has one channel for saying that a job is over, its bool return value. When the underlying call returns true, success and Error are copied out of the JobResult. When it returns false, the caller gets false, success set to false and Error set to an empty string. StopVectorize simply forwards the call and keeps no record of it, so the wrapper has no idea afterwards that anything was stopped.

The trouble is that the false answer has to cover two situations. A job still being worked on gives it, and so does a stopped job if the underlying call has nothing to report for it. I expect a stopped job probably never produces a JobResult, though that still has to be checked against the vectorizer code. If it does produce one, that answer should win, so I keep asking the underlying call first and only step in when it says false.

Take a client that starts a job, receives the id "a1", calls StopVectorize and polls with "a1". Where the underlying call returns false, the present lines give back false, false and an empty string, on this poll and on each later one that meets the same answer. With the new lines the first such poll returns true, with success false and Error set to "Vectorization was stopped.", and the loop ends. An id "b2" that is started after the stop and is still running gets false, false and an empty string both before and after the change.

Since StopVectorize takes no id, the wrapper has to work out for itself which jobs the stop concerns. The honest reading of a parameterless stop is everything in progress, so I remember each id that StartVectorize hands out with a true result, and a stop moves those ids to a second set. A failed start is not remembered, because there is no job to stop. A single "stopped" flag would be shorter, but it would also catch jobs started after the stop, or would need clearing on the next start, at which point the older poller is stuck again.

The sets are static. The wrapped vectorizer members are static as well, so a stop issued through one GeneralFunctions object acts on the same vectorizer as a start issued through another. COM clients can easily create more than one object, and per-instance sets would miss that case. Static state may be reached from several threads, hence one lock around every access. I do not hold it across the vectorizer calls, because a slow start would then block the very stop meant to interrupt it. The cost is a narrow window in which a job whose start has not yet returned is not known to a concurrent stop; such a job keeps today's behaviour.

Order matters inside StopVectorize. I copy the running ids first, forward the stop, and only then mark the copied ids. If the forwarded call throws, nothing is marked and the exception reaches the caller as it does now. A job started while the stop is under way is not in the copy, so it is not declared stopped by mistake. Marking also requires the id to be in the running set still, so a job that a poll has seen finish in the meantime is left alone.

When the underlying call reports a finished job, the id leaves both sets, and success and Error are copied exactly as today. A stopped id otherwise stays in its set, so asking twice gives the same answer twice; the price is one short string per stopped job. If an id is ever handed out again, a successful start clears its stopped mark. An id that this wrapper never handed out falls through to the old false result.

The signatures do not change, so callers that go through IGeneralFunctions still compile. Tests should pin down that a stopped job is reported as finished, unsuccessful and with a non-empty error, that a second poll agrees, that a second GeneralFunctions object gives the same answer, and that an unknown id after a stop still yields false with an empty error. The case of a real result arriving after a stop needs a controllable vectorizer, so it probably has to be checked by hand.

@@ -4,8 +4,11 @@
  * vectorization job API and bSDD lookup calls. Almost every wrapper returns a bool and passes
  * results out through out parameters. For vectorization, StartVectorize returns a process id in an
  * out parameter, IsVectorizeFinished is then called with that id, and StopVectorize takes no id.
+ * The ids of started jobs are remembered here, so that a job ended by StopVectorize is reported as
+ * finished without success instead of looking like one that is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using DalneVio;
@@ -41,6 +44,12 @@
     [ComVisible(true)]
     public class GeneralFunctions : IGeneralFunctions
     {
+        // The vectorizer behind this class is static, so a stop concerns the jobs of every instance
+        // and the ids are shared as well. Both sets are only touched while _jobLock is held.
+        private static readonly object _jobLock = new object();
+        private static readonly HashSet<string> _runningJobs = new HashSet<string>();
+        private static readonly HashSet<string> _stoppedJobs = new HashSet<string>();
+
         /// <summary>
         /// The text, target language, bFree flag and API key are passed to ZalteRo.Net unchanged,
         /// and its result and response string are returned as they are.
@@ -51,7 +60,16 @@
         }
         public bool VectorizerAI_API_StartVectorize(string imagePath, string resultPath, string apiKEY, out string processID)
         {
-            return ZalteRo.VectorizerAI_API.StartVectorize(imagePath, resultPath, apiKEY, out processID);
+            bool isStarted = ZalteRo.VectorizerAI_API.StartVectorize(imagePath, resultPath, apiKEY, out processID);
+            if (isStarted)
+            {
+                lock (_jobLock)
+                {
+                    _stoppedJobs.Remove(processID);
+                    _runningJobs.Add(processID);
+                }
+            }
+            return isStarted;
         }
         public bool VectorizerAI_API_IsVectorizeFinished(string processID, out bool success, out string Error)
         {
@@ -60,10 +78,27 @@
             bool isSuccess = ZalteRo.VectorizerAI_API.IsVectorizeFinished(processID, out ZalteRo.VectorizerAI_API.JobResult response);
             if (isSuccess)
             {
+                lock (_jobLock)
+                {
+                    _runningJobs.Remove(processID);
+                    _stoppedJobs.Remove(processID);
+                }
+
                 // Success and Error are copied only when the underlying call returns true.
                 success = response.Success;
                 Error = response.Error;
                 return isSuccess;
+            }
+
+            lock (_jobLock)
+            {
+                // A stopped job has no result to wait for, so the caller is told to end its polling.
+                if (_stoppedJobs.Contains(processID))
+                {
+                    success = false;
+                    Error = "Vectorization was stopped.";
+                    return true;
+                }
             }
 
             // C# requires every out parameter to be assigned on every path, so a false result sets
@@ -73,11 +108,28 @@
             return isSuccess;
         }
         /// <summary>
-        /// This wrapper takes no process id and passes none on.
+        /// This wrapper takes no process id and passes none on. Every job that was running when it
+        /// was called counts as stopped afterwards.
         /// </summary>
         public void VectorizerAI_API_StopVectorize()
         {
+            List<string> jobsToStop;
+            lock (_jobLock)
+            {
+                jobsToStop = new List<string>(_runningJobs);
+            }
+
             ZalteRo.VectorizerAI_API.StopVectorize();
+
+            lock (_jobLock)
+            {
+                foreach (string jobID in jobsToStop)
+                {
+                    // A job that was seen to finish in the meantime is no longer in _runningJobs.
+                    if (_runningJobs.Remove(jobID))
+                        _stoppedJobs.Add(jobID);
+                }
+            }
         }
         /// <summary>
         /// Each bSDD wrapper passes its arguments, including offset and limit, through unchanged
